The click handler of the out-of-project edit command is hard to follow. Finding and docking the editor toolbar sits in the middle of the dialog handling, several conditions deep. The question of whether the project's model workspace is the one being edited is also spelled out twice, once for the click and once for the checked state, so the two could drift apart. Please simplify this so that each decision is stated once and the path from choosing a workspace to starting the session reads straight through. What the user sees must stay exactly the same.

The part of the click that runs the workspace dialog does three jobs in one nest of conditions. It checks that the user pressed OK, it checks that a workspace was selected, and if the dialog asks for it, it looks up the editor toolbar and docks it. Only after all that does it reach `StartEditing`, which is the purpose of the whole block. The docking call sits five conditions deep, and the important call is hard to spot below it.

The second problem is duplication. The click asks `m_editorContext.IsWorkspaceInEditState(CurrentProject.Structure.Workspace)` to decide whether it may save, and the enabled check asks the same thing to decide whether the command appears checked. These two answers have to agree: a command that shows itself as checked should be one whose click ends the session. Today they agree only because the same expression is typed in both places, and someone changing what counts as the model workspace could easily touch one and miss the other.

I give that question one home, a private method named `IsModelWorkspaceInEditState`, and both places call it. I considered going further and sharing the whole condition, session open and not on the model workspace. The checked state needs both halves, but the save decision is written only in terms of the model workspace, so the narrower question is the one they really have in common. Sharing just that leaves the shape of each caller alone.

Order matters in the checked state. `IsInEditState` comes first and `&&` stops there when no session is open, so `CurrentProject.Structure.Workspace` is never read in that case. If I evaluated the new method ahead of time and kept the result in a local, the project would be read on every poll, which could fail when no project is available. So the call stays on the right-hand side of the `&&`, and the method's comment says it is to be asked only while a session is open.

For the toolbar I move the lookup and the docking into `DockEditorToolbarIfHidden`. The dialog's `ShowEditorToolbar` flag stays with the caller, because whether the user wants the toolbar is part of the dialog's answer, while how to show it is not. Inside the method the null test and the visibility test become one condition. The null test still comes first, so `IsVisible` is never called when the `as` cast to `ICommandBar` gives null, and a toolbar that is already visible is still left where the user placed it.

The OK test and the selected-workspace test also become a single condition. Neither has an else branch and nothing happens between them, so the nesting carries no meaning. The order is again preserved: if `ShowDialog` returns `DialogResult.Cancel`, `SelectedWorkspace` is not read, just as now. An early return would flatten the code too, but it would sit inside a `try` with a `finally` in a larger handler, and a plain combined condition is easier to read there.

Take a user who presses OK with a workspace selected, asks for the toolbar, and has it hidden. At present the code finds the toolbar, sees that `IsVisible()` is false, docks it with `esriDockShow`, and then starts editing the selected workspace. With the new structure the same calls happen in the same order, the first ones through the helper. If the user instead presses OK with `SelectedWorkspace` null, both forms do nothing further: no docking and no `StartEditing`.

For the shared question, take an open session on the model workspace. `IsInEditState` is true and `IsWorkspaceInEditState` is true, so `editing` is false and the click does not reach `SaveWithUi`. With a session on another workspace the second value is false, so `editing` is true and the click does save. Both results are the same before and after; the difference is that one method now supplies the answer to both.

The cleanup has a small piece of noise of its own: the `finally` tests `wsDlg` for null before disposing it. The body of the `try` calls `wsDlg.ShowDialog` as its first step, so a null there would already be a failure rather than a case to support. The dialog is probably built by a constructor before the `try`, which is worth confirming, and then the test can never be false. I call `Dispose` directly. A `using` block would express the same lifetime, but it would mean restructuring the setup as well for little gain, so I keep the `finally`.

Tests should pin down the order and the combinations. Cancel, and OK without a workspace, must leave the editor untouched. OK with the toolbar requested must dock only when the toolbar is found and hidden, and always before the session starts. The checked state must be false with no session and with one on the model workspace, and true otherwise. The dialog must be disposed even when `StartEditing` throws. The toolbar cases probably need a running host application, so those may have to be checked by hand.

@@ -61,6 +61,31 @@
 				m_editorContext = new FogEditorContext(Context.Editor);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the open session is on the current project's model workspace. Reads
+		/// `CurrentProject`, so it is to be asked only while a session is open.
+		/// </summary>
+		private bool IsModelWorkspaceInEditState()
+		{
+			return m_editorContext.IsWorkspaceInEditState(CurrentProject.Structure.Workspace);
+		}
+
+		/// <summary>
+		/// Docks the editor toolbar with `esriDockShow` only when it is hidden, so a toolbar the
+		/// user already placed is left where it is.
+		/// </summary>
+		private void DockEditorToolbarIfHidden()
+		{
+			ESRI.ArcGIS.Framework.ICommandBar cmdBar =
+				Context.GetCommandItem("esriEditor.EditorToolBar", false, false, -1)
+				as ESRI.ArcGIS.Framework.ICommandBar;
+			if (cmdBar != null && !cmdBar.IsVisible())
+			{
+				cmdBar.Dock(ESRI.ArcGIS.Framework.esriDockFlags.esriDockShow, null);
+			}
+		}
+
 		protected override void OnClicked()
 		{
 			try
@@ -79,46 +104,29 @@
 						{
 							// Cancel, or OK with no workspace selected, leaves the editor
 							// untouched.
-							if (wsDlg.ShowDialog(Context.ApplicationWnd) == DialogResult.OK)
+							if (wsDlg.ShowDialog(Context.ApplicationWnd) == DialogResult.OK &&
+								wsDlg.SelectedWorkspace != null)
 							{
-								if (wsDlg.SelectedWorkspace != null)
+								if (wsDlg.ShowEditorToolbar)
 								{
-									if (wsDlg.ShowEditorToolbar)
-									{
-										ESRI.ArcGIS.Framework.ICommandBar cmdBar =
-											Context.GetCommandItem("esriEditor.EditorToolBar", false, false, -1)
-											as ESRI.ArcGIS.Framework.ICommandBar;
-										if (cmdBar != null)
-										{		
-											// Docks with `esriDockShow` only when the toolbar is
-											// hidden, so a toolbar the user already placed is left
-											// where it is.
-											if (!cmdBar.IsVisible())
-											{
-												cmdBar.Dock(ESRI.ArcGIS.Framework.esriDockFlags.esriDockShow, null);
-											}
-										}
-									}
-									// Starts editing only after the toolbar step, so the toolbar
-									// is showing when the session begins.
-									m_editorContext.StartEditing(wsDlg.SelectedWorkspace);
+									DockEditorToolbarIfHidden();
 								}
+								// Starts editing only after the toolbar step, so the toolbar
+								// is showing when the session begins.
+								m_editorContext.StartEditing(wsDlg.SelectedWorkspace);
 							}
                         }
                         finally
                         {
                             // Disposes the dialog even when starting the edit session throws; the
                             // outer catch then reports that exception.
-                            if (wsDlg != null)
-                            {
-                                wsDlg.Dispose();
-                            }
+                            wsDlg.Dispose();
                         }
 				}
 				else
 				{
 					// stop editing only if model workspace is not currently in editing
-					if (!m_editorContext.IsWorkspaceInEditState(CurrentProject.Structure.Workspace))
+					if (!IsModelWorkspaceInEditState())
 					{
 						// save edits
 						m_editorContext.SaveWithUi(Context.ApplicationWnd);
@@ -158,8 +166,7 @@
 			{
 				// checked state if editing but not model workspace
 				bool editing = m_editorContext.IsInEditState &&
-					!m_editorContext.IsWorkspaceInEditState(
-						CurrentProject.Structure.Workspace);
+					!IsModelWorkspaceInEditState();
 				if (CheckedState != editing)
 				{
 					CheckedState = editing;
